A texture animation on this image can only loop: once the last frame is shown it always jumps back to the first, and nothing can pause it or start it over. That rules out intro animations that should end on their final frame, effects that should swing back and forth, and any script that wants to hold or replay an animation. The wanted outcome is a choice, set in the inspector or from code, between looping, playing once and holding the last frame, and ping-ponging. Scripts also need to pause, resume and restart playback and to tell when a play-once animation has finished. Looping stays the default.

The frame logic sits in `Update`. When there is more than one texture and `m_Speed` is positive, it adds `Time.deltaTime * m_Speed` to `m_Tm`, takes the integer part as `m_Idx`, and when `m_Idx` reaches `m_Textures.Count` it sets the index to 0 and subtracts the frame count from `m_Tm`, keeping the leftover fraction. That is the only way the animation can behave. There is no branch for "stop at the end" or "go back the other way". The only way to freeze it from outside is to set `m_Speed` to 0, which loses the speed the designer chose, and the only way to restart it is to reach into the hidden `m_Tm` and `m_Idx` fields and overwrite them.

What I want is a playback mode with three values, Loop, Once and PingPong, plus a playing flag and a finished flag, and three small public methods that scripts can call: `Play`, `Stop` and `Restart`. The mode is a nested enum with a public field, `m_Mode`, defaulting to Loop, so every existing image keeps its current behaviour. That covers the logo in the example scene, which adds two textures and never touches any new field.

I considered a plain `m_Loop` bool, which the code almost suggests because the only branch is "wrap or not". But ping-pong is a common sprite-animation need that a bool cannot express. Adding an enum now costs little, and it avoids a second bool later that would make combinations like "loop off, ping-pong on" meaningless. An enum in the inspector is also clearer to a designer than two checkboxes.

For pausing, I add a public `m_Playing` bool defaulting to true rather than reusing `m_Speed > 0`. Keeping it separate means `Stop` and `Play` never disturb the chosen rate. Because it is public and not hidden, a designer can also untick it so an image waits on its first frame until a script calls `Play`. The `Update` condition becomes `(m_Textures.Count > 1) && (m_Speed > 0) && m_Playing`, so a single-texture image and a solid rectangle are still never stepped. The comment in `UT_GUI` about a single texture keeping its starting index stays true.

The accumulation of elapsed time stays in `Update`, and the per-mode index logic moves into three private helpers: `StepLoop`, `StepOnce` and `StepPingPong`. A switch picks one, with Loop as the default branch. `StepLoop` is the existing code moved as-is, including its Chinese comments and the comment about keeping the leftover fraction, so Loop behaves exactly as before. Take three frames at speed 1 with `m_Tm` reaching 3.4: the index is 3, which is not below the count, so `m_Idx` becomes 0 and `m_Tm` becomes 0.4. That is the same result as today.

`StepOnce` computes the same integer index. When it reaches the frame count, it clamps `m_Idx` to `Count - 1`, sets `m_Tm` to that same value, clears `m_Playing` and sets `m_Finished`. With the same three frames and `m_Tm` at 3.4, the image holds frame 2, `m_Tm` becomes 2, and the next `Update` skips stepping because `m_Playing` is false. Clamping `m_Tm` as well as the index means that if someone later sets `m_Playing` back to true by hand, the animation moves on from the last frame rather than from an overshoot. A large `deltaTime` that jumps past several frames in one step also just lands on the last frame, with no index error.

`StepPingPong` treats one round trip as `2 * Count - 2` steps, which shows each end frame once per trip: with three frames the sequence is 0, 1, 2, 1 and then 0 again. While `m_Tm` is at or beyond that cycle length it subtracts the cycle. I use a while loop here rather than a single `if`, because the index is then mapped with `cycle - pos` for positions past the last frame. A position beyond the cycle would give a negative index and an out-of-range access in `UT_GUI`. Loop mode does not have this problem because it sets the index straight to 0. Positions below the count map to themselves, and the rest map to `cycle - pos`. With three frames the cycle is 4. At `m_Tm` 3.4 the position is 3 and the index is 1. At 4.2 the loop brings `m_Tm` to 0.2, giving index 0. With two frames the cycle is 2 and the animation simply alternates 0, 1, 0, 1, the same as Loop. The guard `Count > 1` in `Update` ensures the cycle is always at least 2, so there is no zero-length cycle.

The finished flag is a hidden public field next to `m_Tm` and `m_Idx`, in the same style, so scripts can poll it after an intro plays. `Awake` already resets `m_Tm` to 0, so I reset `m_Finished` there too. That keeps the component's start state consistent when `m_Finished` has been serialized as true.

`Restart` zeroes `m_Tm` and `m_Idx`, clears `m_Finished` and sets `m_Playing`. `Stop` only clears `m_Playing`, so the current frame stays on screen. `Play` sets `m_Playing`, except that for a finished play-once animation it calls `Restart`. Otherwise `Play` after the end would show the last frame, hold it until `m_Tm` reached the frame count again, and stop in the same frame, and the call would do nothing visible. Making "play a finished animation" mean "play it again" matches what a script calling `Play` expects.

Switching mode at runtime needs no special handling. If `m_Tm` holds a ping-pong position beyond the frame count and the mode changes to Loop, the next step finds the index out of range and wraps to 0. The same position under Once hits the clamp and finishes. So a stale `m_Tm` never reaches the texture list as a bad index.

A negative `m_Speed` is still treated as "do not animate", as today. Reverse playback is not part of this change, and the Once and PingPong helpers assume `m_Tm` only grows.

Only the one purpose is touched: the enum and the two new public fields, the hidden finished flag, the reset in `Awake`, the reworked `Update` block, the three step helpers placed before `Update`, and the public control methods placed before `OnGUI`. `CompareName`, the solid-rectangle setup, alignment and drawing stay as they are.

A test should pin down several things: that the default mode with three frames reproduces the 3.4 to 0.4 wrap; that Once stops on frame 2 with `m_Finished` true and `m_Playing` false; that PingPong gives 0, 1, 2, 1, 0 over successive whole steps; that a single large step in PingPong never produces an index outside the list; that `Stop` freezes the index across updates; and that `Play` on a finished play-once image returns to frame 0. A solid rectangle in any mode should still draw its single texture and never advance.

@@ -16,6 +16,16 @@
     public List<Texture> m_Textures;
     public float m_Speed = 1;     // 播放速率
 
+    // How the animation behaves after its last frame.
+    public enum PlayMode
+    {
+        Loop,       // wrap back to the first frame
+        Once,       // stop on the last frame
+        PingPong,   // run backwards to the first frame, then forwards again
+    }
+    public PlayMode m_Mode = PlayMode.Loop;
+    public bool m_Playing = true; // false holds the current frame
+
     public bool m_SolidRect;      // 为 true 则是纯色矩形
     public Color m_SolidColor = Color.white;
 
@@ -24,6 +34,8 @@
     public float m_Tm;            // 用时
     [HideInInspector]
     public int m_Idx;             // 当前帧序号
+    [HideInInspector]
+    public bool m_Finished;       // a Once animation has reached its last frame
 
     UT_UI_Window m_Parent;
     Texture2D m_SolidTexture;     // made for a solid rect, destroyed with this image
@@ -49,6 +61,7 @@
         }
 
         m_Tm = 0;
+        m_Finished = false;
 
         // 处理 Texture 资源
         if (m_Textures.Count > 0)
@@ -78,22 +91,62 @@
             Destroy(m_SolidTexture);
     }
 
+    void StepLoop()
+    {
+        // 当前帧序号
+        m_Idx = (int)m_Tm;
+        // 放完了 ? 从头播放
+        if (m_Idx >= m_Textures.Count)
+        {
+            m_Idx = 0;
+            // Subtracting the frame count keeps the leftover fraction: with 3 frames, 3.4
+            // wraps to 0.4.
+            m_Tm -= m_Textures.Count;
+        }
+    }
+
+    void StepOnce()
+    {
+        m_Idx = (int)m_Tm;
+        if (m_Idx >= m_Textures.Count)
+        {
+            // Hold the last frame and stop; Play or Restart starts it again.
+            m_Idx = m_Textures.Count - 1;
+            m_Tm = m_Idx;
+            m_Playing = false;
+            m_Finished = true;
+        }
+    }
+
+    void StepPingPong()
+    {
+        // One round trip shows each end frame once: with 3 frames it is 0, 1, 2, 1.
+        int cycle = 2 * m_Textures.Count - 2;
+        while (m_Tm >= cycle)
+            m_Tm -= cycle;
+        int pos = (int)m_Tm;
+        m_Idx = (pos < m_Textures.Count) ? pos : cycle - pos;
+    }
+
     void Update()
     {
         // 动画帧率
-        if ((m_Textures.Count > 1) && (m_Speed > 0))
+        if ((m_Textures.Count > 1) && (m_Speed > 0) && m_Playing)
         {
             // 累积经过时间, 增加动画帧数
             m_Tm += Time.deltaTime * m_Speed;
-            // 当前帧序号
-            m_Idx = (int)m_Tm;
-            // 放完了 ? 从头播放
-            if (m_Idx >= m_Textures.Count)
+
+            switch (m_Mode)
             {
-                m_Idx = 0;
-                // Subtracting the frame count keeps the leftover fraction: with 3 frames, 3.4
-                // wraps to 0.4.
-                m_Tm -= m_Textures.Count;
+                case PlayMode.Once:
+                    StepOnce();
+                    break;
+                case PlayMode.PingPong:
+                    StepPingPong();
+                    break;
+                default:
+                    StepLoop();
+                    break;
             }
         }
 
@@ -105,6 +158,32 @@
         {
             UT_UI_Align_Update(Screen.width, Screen.height);
         }
+    }
+
+    // Resumes from the current frame; a finished Once animation starts over.
+    public void Play()
+    {
+        if (m_Finished)
+        {
+            Restart();
+            return;
+        }
+        m_Playing = true;
+    }
+
+    // Holds the current frame.
+    public void Stop()
+    {
+        m_Playing = false;
+    }
+
+    // Back to the first frame and playing.
+    public void Restart()
+    {
+        m_Tm = 0;
+        m_Idx = 0;
+        m_Finished = false;
+        m_Playing = true;
     }
 
 	void OnGUI()
